PackedASCII encoding silently turns characters it has no code for into unrelated valid ones. Given raw ASCII bytes, "pt-1" packs exactly like "04-1". In the string form, "~" packs like ">". The string form also upper-cases by the current culture, so on a Turkish system "i" ends up as a question mark.

A wrong but plausible tag is worse than a visibly damaged one. Lower-case ASCII letters should pack as upper case in both forms and under every culture. Any other character without a code should pack as "?". Text that already fits must pack exactly as before.

The format has room for six bits per character, which means 64 codes, and the packing treats those as the low six bits of the ASCII value. That works for the range 0x20 to 0x5F, because each value there has different low bits. Outside that range the same low bits repeat, so a character out of range shares its code with one inside it. Nothing in the two packing loops looks at the value first: both take ascs[k + mm], shift it left by two and cast to byte, and the cast discards the top two bits.

The effect on raw bytes is easy to work out. For "pt-1" the values are 0x70, 0x74, 0x2D and 0x31, and their low six bits are 0x30, 0x34, 0x2D and 0x31. The result is C3 4B 71, which is also exactly what "04-1" gives. The receiver has no means of telling the two apart. With the letters folded to upper case first, 0x50 and 0x54 contribute 0x10 and 0x14, and the result becomes 41 4B 71, the packed form of "PT-1".

The string overload upper-cases first, so ordinary letters are mostly fine there, but punctuation above the range is not. Take "a~b" with a capacity of 4, which becomes "A~B" and a space. The tilde is 0x7E, its low six bits are 0x3E, and that is the code of the greater-than sign, so today the bytes are 07 E0 A0. With a question mark in its place the field is 0x3F and the bytes are 07 F0 A0. The reader then sees that something is missing instead of a character nobody typed.

There is a second way for the string overload to go wrong, and it sits in str.ToUpper(). That call follows the current culture. Under Turkish rules a plain "i" becomes a dotted capital I, which is not ASCII, and ASCIIEncoding then writes a question mark for it. A tag such as "ti-101" would lose its second letter on one machine and keep it on another. ToUpperInvariant gives "TI-101" everywhere, and for the letters a to z it agrees with what other cultures normally do, so I expect no difference outside that case.

For characters that have no code at all I considered refusing the whole text, with an exception or a null result. Both would be stricter, but they would make callers fail on input that today returns bytes, and probably not every caller is ready for that. Substitution also has a precedent right here: the string overload already goes through ASCIIEncoding, which puts a question mark wherever a character is not ASCII. Using the same mark for ASCII characters outside the packed range gives one rule instead of two. The question mark is 0x3F, so it has a code of its own.

I want the check to live at the point where a character is packed, not in the string overload alone. The string overload ends by calling the byte overload, so a rule placed in the loops covers both entry points, whereas one placed in the string code would leave raw bytes exposed. There are two loops, one for full groups of four and one for the remainder, and both need it. If only the first were handled, "PT-1a" would still pack its last letter as an exclamation mark, since 0x61 has the low bits 0x21. A small private method called from both keeps them from drifting apart.

The order inside that method matters. Lower-case letters lie above 0x5F, so the folding has to come before the range test, otherwise they would all become question marks. The boundaries are inclusive: space at 0x20 and underscore at 0x5F both have codes and must pass untouched, while 0x1F and the backtick at 0x60 must not. Bytes of 0x80 and above fall under the same upper test.

One visible consequence deserves attention. A caller that hands over a buffer filled out with zero bytes gets the code of "@" for each of them today and will get the code of a question mark instead. Neither is a proper blank, and I do not want to guess that zero means padding, so I leave it under the general rule. Whether any caller does this still has to be checked. The filler for a short last group is separate: it is the constant 0x80, the shifted space, and it does not pass through the new method.

Existing use should not notice anything. A test encodes "pt-101" with capacity 8 and expects "PT-101" followed by two spaces after decoding; every one of those characters is in range once upper-cased, so the method returns them unchanged and the bytes are the same. The range and the substitution belong in the class summary too, because a caller cannot infer them from the signatures.

Tests should pin the raw-byte case, with "pt-1" giving 41 4B 71, and "a~b" at capacity 4 giving 07 F0 A0. I would add a five-character input whose last letter is lower case, to reach the remainder loop, and the four boundary values 0x1F, 0x20, 0x5F and 0x60. A last test sets the current culture to tr-TR and checks that "ti-101" packs the same as "TI-101". A sweep over the 64 characters in range, comparing each with its plain low six bits, would guard the promise that fitting text does not change.

@@ -7,11 +7,29 @@
     /// <summary>
     /// This class provides the method to encode and decode the PackedASCII units.
     /// PackedASCII is the bit compressed format that represents 4 ASCII chars in 24 bits, and PackedASCII consists of 32 ASCII chars in maximum.
+    /// Only the 64 characters from 0x20 (space) to 0x5F (underscore) have a code. The letters a to z are packed
+    /// as upper case, and any other character is packed as a question mark.
     /// </summary>
     public class PackedASCII
     {
         /// <summary>
+        /// The lowest ASCII value that has a PackedASCII code (space).
+        /// </summary>
+        private const byte FirstChar = 0x20;
+
+        /// <summary>
+        /// The highest ASCII value that has a PackedASCII code (underscore).
+        /// </summary>
+        private const byte LastChar = 0x5F;
+
+        /// <summary>
+        /// Packed in place of a character without a code (question mark, as ASCIIEncoding does).
+        /// </summary>
+        private const byte SubstituteChar = 0x3F;
+
+        /// <summary>
         /// From ASCII array to PackedASCII array.
+        /// Characters without a PackedASCII code are upper-cased or replaced, see the class summary.
         /// </summary>
         /// <param name="ascs"></param>
         /// <param name="startIndex"></param>
@@ -45,7 +63,7 @@
                 packedData = 0;
                 for (mm = 0; mm < 4; mm++)
                 {
-                    packedData |= (byte)(ascs[k + mm] << 2);
+                    packedData |= (byte)(ToPackable(ascs[k + mm]) << 2);
                     packedData <<= 6;
                 }
                 for (mm = 0; mm < 3; mm++)
@@ -59,7 +77,7 @@
                 for (mm = 0; mm < 4; mm++)
                 {
                     if (k + mm < startIndex + nbytes)
-                        packedData |= (byte)(ascs[k + mm] << 2);
+                        packedData |= (byte)(ToPackable(ascs[k + mm]) << 2);
                     else
                         packedData |= 0x80;		// Fill with ASCII space char
                     packedData <<= 6;
@@ -90,7 +108,9 @@
                 sb.Append(' ');
             }
 
-            string upper = str.ToUpper();
+            // The invariant culture keeps 'i' inside ASCII. Turkish rules, for example, would turn
+            // it into a dotted capital I, which ASCIIEncoding replaces by a question mark.
+            string upper = str.ToUpperInvariant();
 
             for (int i = 0; i < upper.Length && i < sb.Length; i++)
             {
@@ -104,6 +124,28 @@
 
              int outbCount = new ASCIIEncoding().GetBytes(outs, 0, outs.Length, outb, 0);
              return Encode(outb, 0, outbCount);
+        }
+
+        /// <summary>
+        /// Gets the character that is packed for an ASCII value.
+        /// </summary>
+        /// <param name="asc"></param>
+        /// <returns>A value from FirstChar to LastChar.</returns>
+        private static byte ToPackable(byte asc)
+        {
+            // Packing keeps only the low 6 bits, so a value outside the range would come out as
+            // an unrelated character. For example, 'a' would share its code with '!'.
+
+            // Lower-case letters lie above LastChar, so they are folded before the range check.
+            if (asc >= 'a' && asc <= 'z')
+                return (byte)(asc - 'a' + 'A');
+
+            // Control characters, the punctuation above underscore and bytes beyond ASCII have
+            // no code.
+            if (asc < FirstChar || asc > LastChar)
+                return SubstituteChar;
+
+            return asc;
         }
 
         /// <summary>
